The short PostEvent overload looks up a world position and supplies a marker size on every call, but neither value has any effect on what gets posted. Drop that pointless work so the posting path reads plainly, with results, error messages and signatures unchanged for callers.

The short `PostEvent` overload first handles an audio object whose game object is gone, then tests `audioObject` for null a second time, only to choose between the object's transform position and `Vector3.zero`. It hands that position and a fixed 0.2f to the longer overload. The longer overload makes no use of `debugPosition`, `debugSize` or `debugFlags`: its work needs only the event and the audio object. So the lookup, the second null test and the literal size are all computed for nothing, and a reader is led to think that they matter.

I want the null check and the post in one private helper that takes just those two inputs, with both overloads calling it. Having the short overload keep calling the long one with dummy values would be smaller, but it would still pass arguments that mean nothing. Removing the debug parameters is not an option, because callers such as the biped audio component pass flags such as `HoldPosition`. The signatures stay, and short comments say that the debug arguments do not affect the post.

The two overloads differ in one respect that I must not flatten: the check for a missing game object, with its error dialog, sits only in the short one. Moving it into the helper would change what the longer overload does, so it stays where it is. Its comment speaks of a post "below", which stops being accurate, so I reword it. The text logged for a null audio object also stays as it is, though a call through the longer overload gains one frame in its stack trace.

Take an audio object at (3, 0, 5). At present the short overload reads that position and forwards it with 0.2f, and both are ignored; afterwards it goes straight to the helper and returns the same id. With a null audio object, the present code picks `Vector3.zero`, then logs the error and returns 0; the new code logs the same error and returns 0 without choosing a position. A test should pin down the null case through both overloads, and the dialog with a return of 0 for a missing game object through the short one.

@@ -23,19 +23,27 @@
 
         public static uint PostEvent(AK.Wwise.Event wwiseEvent, AudioObject audioObject, DebugFlags debugFlags = DebugFlags.None)
         {
-            // An audio object whose game object is gone raises an error dialog instead of reaching
-            // the post below.
+            // Only this overload checks for an audio object whose game object is gone; it raises an
+            // error dialog and returns 0. The debug flags do not affect the post.
             if (audioObject != null && audioObject.gameObject == null)
             {
                 DebugManager.PostErrorDialog("Audio PostEvent", string.Format("Post event {0} has null game object", wwiseEvent.Name), "ok", true);
                 return 0;
             }
 
-            var debugPosition = audioObject != null ? audioObject.gameObject.transform.position : Vector3.zero;
-            return PostEvent(wwiseEvent, audioObject, debugFlags, debugPosition, 0.2f);
+            return PostToAudioObject(wwiseEvent, audioObject);
         }
 
         public static uint PostEvent(AK.Wwise.Event wwiseEvent, AudioObject audioObject, DebugFlags debugFlags, Vector3 debugPosition, float debugSize)
+        {
+            // The debug arguments do not affect the post.
+            return PostToAudioObject(wwiseEvent, audioObject);
+        }
+
+        /// <summary>
+        /// Shared by the PostEvent overloads: posts on the audio object's game object.
+        /// </summary>
+        private static uint PostToAudioObject(AK.Wwise.Event wwiseEvent, AudioObject audioObject)
         {
             // A null audio object is logged and returns 0 rather than throwing.
             if (audioObject == null)
